A bill's amount due cannot be trusted while its expense lines are changing. Changing a line on a new bill recomputes nothing, because only lines read from the database trigger a recalculation. A fixed discount leaves the amount-due line stale until something else recalculates, and that line briefly holds the bare subtotal during every recalculation. A recalculation that starts inside another one can corrupt the total. Opening a new bill also writes to the shared default lines. Every line a bill loads should behave alike, and the amount due should be right after any change. Totals for unchanged input must stay the same.

The total is built up in one field, netTotalVal, which GetBaseItems, CalcItemsFromSubTotal, CalcItemsFromNetTotal and ProcessExpenses all share. ProcessExpenses sets it to the subtotal, the two Calc methods add to it or subtract from it, and the result ends up in _NetTotal. That works only as long as one calculation runs from start to finish without another one starting in between.

Nothing in the code guarantees that. Ite_ValueChanged calls ProcessExpenses, and ProcessExpenses itself causes line values to be written, both directly on the two base lines and through item.ProcessExpense. Whether a write raises ValueChanged is decided in BillExpense. It probably does when the value really changes, and that has to be checked there, but the calculation should not be correct only by luck on this point.

Take a subtotal of 100 and one subtotal-based tax whose processed Value is 10. If that tax raises ValueChanged as it goes from 0 to 10, the inner run resets netTotalVal to 100 and brings it to 110. Control then returns to CalcItemsFromSubTotal in the outer run, which adds item.Value again, so the shared field reaches 120. With a running total that belongs to each run, the outer one still holds 100 when it adds the 10, and the answer is 110 whatever happened inside.

The net-total line makes this worse. GetBaseItems writes netTotalVal to nTot.Value while it still holds the subtotal, and ProcessExpenses writes the final figure later. In the same example the line goes from 110 to 100 and back to 110 on every recalculation, even when nothing has changed. If each of those changes is announced, each announcement starts another recalculation that makes the same two changes, and nothing in these methods stops it. I want that line written once, with the finished figure.

So the calculation becomes a function of its inputs. ApplyLines takes the base it should handle, the subtotal and the running total so far, and returns the new running total. One method replaces the two Calc methods, which differ only in the base they test and in the second argument to ProcessExpense. Subtotal-based lines still get 0 there and net-total-based lines still get the running total, so a net-total charge in the example still sees 110. Discounts still subtract and everything else still adds, in list order.

Local totals make a nested run harmless, but not cheap, and they would not end a chain of announcements. For that I keep a _calculating flag, which the two change handlers consult. A change announced during a calculation comes from that calculation, so the handler has nothing to do. The flag is restored in a finally block, because a line that throws halfway through must not leave the bill deaf to later changes.

I considered putting the check at the top of ProcessExpenses instead. NetTotal is a public property that callers reach through Bill.NetTotal, and anything that read it in the middle of a calculation would then get the previous figure. With the check in the handlers, an explicit request still does the whole calculation, and since each run owns its total it can safely do so. That is also why the flag goes back to its earlier value and not simply to false.

Finding the base lines is the other part of GetBaseItems. It repeats the same search of the cached defaults for the subtotal and the net total, inside a loop that goes back to the start when CreateDefaults has to run. EnsureBaseLine does this for one line type: look in the list, clone the cached default if there is none, and otherwise create the defaults and look again. It looks in the list again after CreateDefaults because the present loop does so too, and CreateDefaults may put lines there itself.

Load is where lines of different origin start to behave differently. Rows from the reader get the ValueChanged handler and clones of the cached defaults do not, so on a new bill an altered charge does not bring the amount-due line with it. The handler is also attached before FillFromCache, which means that filling a row could start a calculation over a half-read list and even put in base lines ahead of the stored ones. I attach handlers only once all the lines are in place, just before the closing ProcessExpenses.

WatchLine removes the handler before attaching it. That keeps one subscription per line even if a line passes through twice, for instance when CreateDefaults has put it in the list already. EnsureBaseLine calls it as well, so a subtotal or net-total line supplied later is treated like the rest.

There is a quieter fault in the same loop. After adding the clone, Load sets BillID on item, which is the cached default and not the clone. The value is 0 on that path, so it rarely shows, but opening a bill has no business writing to an object that other bills share. The id belongs on the clone. The query text, the repeat until a new bill has at least one line, and the fact that stored rows are read for id 0 as well all stay as they are.

ChangeDiscount has the remaining gap. The percentage branch recalculates inside the loop and the fixed branch does not. With a subtotal of 100, an amount-due line at 100 and a fixed discount of 15, a default line that has no handler leaves the amount due at 100 until someone reads NetTotal. Recalculating once after the loop makes it 85 straight away, provided ProcessExpense keeps a fixed value when AutoCalc is false, which the next NetTotal read already depends on today. The item variable is non-null only if a discount line was found, so a bill without one still does nothing after the authorization check. Several percentage discounts now cost one recalculation instead of one each, with the same end state.

Two side effects deserve a look. If BillExpense marks itself dirty whenever Value changes, the passing subtotal probably makes some unchanged bills look dirty today, and they would stop doing so. The class is also Serializable, so the flag is marked NonSerialized to keep a purely momentary state out of any serialized copy. The fields that disappear held only working values that each calculation overwrites.

Tests should pin the totals first: subtotal 100 with a subtotal-based tax of 10 gives 110, a discount of 10 gives 90, and a net-total-based line receives 110 as its base after that tax. Then they should change a line on a new bill and read the amount-due line itself, not NetTotal, since reading NetTotal recalculates and would hide a stale value. A fixed discount needs the same direct check. The last cases are a calculation that throws, followed by a change that must still be picked up, and a cached default whose BillID is the same before and after a new bill is opened.

@@ -2,9 +2,10 @@
  * Holds a bill's expense lines (subtotal, discounts, taxes, net total and other charges), computes
  * the bill's net total from them, posts matching journal transactions and saves changed lines.
  * Constructing with a parent bill calls Load, which fills the list from cached defaults or stored
- * rows and ends in ProcessExpenses. ProcessExpenses makes sure subtotal and net-total lines exist,
- * then applies subtotal-based lines and then net-total-based lines to the shared netTotalVal
- * field. Save hands its connection to each line through innerDBHandler, which TxnEntry and
+ * rows, watches every line for value changes and ends in ProcessExpenses. ProcessExpenses makes
+ * sure subtotal and net-total lines exist, then applies subtotal-based lines and then
+ * net-total-based lines to a running total of its own, so a nested run cannot disturb an outer
+ * one. Save hands its connection to each line through innerDBHandler, which TxnEntry and
  * UpdateTxn also use. ParentBill must be set before any member that reads it.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         public const string SubTotalTitle = "Sub Total";
         /// <summary>
-        /// Given to the net-total line as its Title in GetBaseItems.
+        /// Given to the net-total line as its Title in ProcessExpenses.
         /// </summary>
         public const string NetTotalTitle = "Amount Due";
         /// <summary>
@@ -38,6 +39,11 @@
         /// Created on first read of TxnEntry and kept afterwards.
         /// </summary>
         JournalEntry _txnEntry;
+        /// <summary>
+        /// True while ProcessExpenses runs; the change handlers then ignore the values it writes.
+        /// </summary>
+        [NonSerialized]
+        bool _calculating;
 
         #endregion
         #region Constructors.
@@ -129,104 +135,110 @@
             return null;
         }
 
-        private void CalcItemsFromSubTotal(BillExpense item)
-        {
-            // Only non-dynamic lines with an expense type and a subtotal base count; the dynamic
-            // subtotal and net-total lines are skipped. If a line's processed Value is 10, a
-            // discount takes netTotalVal from 100 to 90 and any other type takes it to 110.
-            if ((item.ExpenseCalcType != CalculationType.Dynamically & item.BillExpenseTypeID != 0) & item.ExpenseCalcFrom == CalculationFromType.SubTotal)
-            {
-                item.ProcessExpense(this.Subtotal, 0);
-                if (item.ItemType == BillExpenseItemType.Discount) { netTotalVal -= item.Value; } else { netTotalVal += item.Value; }
-            }
-        }
-
-        private void CalcItemsFromNetTotal(BillExpense item)
-        {
-            // Runs after every subtotal-based line, so the base passed in already includes them,
-            // plus any earlier net-total lines in list order. With subtotal 100 and a
-            // subtotal-based tax of 10, these lines see 110.
-            if ((item.ExpenseCalcType != CalculationType.Dynamically & item.BillExpenseTypeID != 0) & item.ExpenseCalcFrom == CalculationFromType.NetTotal)
-            {
-                item.ProcessExpense(this.Subtotal, netTotalVal);
-                if (item.ItemType == BillExpenseItemType.Discount) { netTotalVal -= item.Value; } else { netTotalVal += item.Value; }
-            }
-        }
-
-        BillExpense subTot;
-        BillExpense nTot;
-        /// <summary>
-        /// Running total shared by GetBaseItems, the two Calc methods and ProcessExpenses.
-        /// </summary>
-        decimal netTotalVal;
-        /// <summary>
-        /// Returns true when the subtotal line had to be added. Each missing base line is cloned
-        /// from the cached defaults; when the cache lacks it, CreateDefaults runs and the loop
-        /// tries again until both lines are present.
-        /// </summary>
-        private bool GetBaseItems()
-        {
-            bool old = false;
-            old = false;
-            while (true)
-            {
-                subTot = this.GetItemByType(LineItemType.SubTotalItem);
-                if (subTot == null)
-                {
-                    old = true;
-                    foreach (BillExpense item in CacheStorage.GetItem<BillExpenses>(CacheItemStatusType.BillExpenses))
-                    {
-                        if (item.ItemType == BillExpenseItemType.SubTotal) { subTot = (BillExpense)item.Clone(); break; }
-                    }
-                    if (subTot == null) { this.CreateDefaults(); continue; }
-                    this.Add(subTot);
-                }
-                // Marking the line dynamic keeps both Calc methods from adding it to the running
-                // total.
-                subTot.ExpenseCalcType = CalculationType.Dynamically; subTot.Value = this.ParentBill.BillItems.Total; subTot._jobBill = this.ParentBill; subTot.ItemType = BillExpenseItemType.SubTotal;
-                nTot = this.GetItemByType(LineItemType.NetTotalItem);
-                if (nTot == null)
-                {
-                    foreach (BillExpense item in CacheStorage.GetItem<BillExpenses>(CacheItemStatusType.BillExpenses))
-                    {
-                        if (item.ItemType == BillExpenseItemType.NetTotal) { nTot = (BillExpense)item.Clone(); break; }
-                    }
-                    if (nTot != null) { this.Add(nTot); }
-                }
-                if (nTot != null) { break; }
-                this.CreateDefaults();
-            }
-            // netTotalVal still holds the subtotal here; ProcessExpenses writes the final figure
-            // afterwards.
-            nTot.ExpenseCalcType = CalculationType.Dynamically; nTot.Value = netTotalVal; nTot._jobBill = this.ParentBill; nTot.Title = NetTotalTitle;
-            nTot.ItemType = BillExpenseItemType.NetTotal;
-            nTot.ExpenseCalcType = CalculationType.Dynamically;
-            return old;
+        /// <summary>
+        /// Processes the lines calculated from the given base, in list order, and returns the
+        /// running total with them applied. If a line's processed Value is 10, a discount takes
+        /// 100 to 90 and any other type takes it to 110.
+        /// </summary>
+        private decimal ApplyLines(CalculationFromType calcFrom, decimal subtotal, decimal runningTotal)
+        {
+            for (int idx = 0; idx <= (this.Count - 1); idx++)
+            {
+                BillExpense item = this[idx];
+                // Only non-dynamic lines with an expense type count; the dynamic subtotal and
+                // net-total lines are skipped.
+                if (item.ExpenseCalcType == CalculationType.Dynamically || item.BillExpenseTypeID == 0 || item.ExpenseCalcFrom != calcFrom) { continue; }
+
+                // Net-total-based lines see everything applied so far, including earlier lines of
+                // their own kind; subtotal-based lines get no net base.
+                decimal netBase = calcFrom == CalculationFromType.NetTotal ? runningTotal : 0;
+                item.ProcessExpense(subtotal, netBase);
+                if (item.ItemType == BillExpenseItemType.Discount) { runningTotal -= item.Value; } else { runningTotal += item.Value; }
+            }
+            return runningTotal;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first cached default line of the given type, or null.
+        /// </summary>
+        private BillExpense CloneDefault(BillExpenseItemType itemType)
+        {
+            foreach (BillExpense item in CacheStorage.GetItem<BillExpenses>(CacheItemStatusType.BillExpenses))
+            {
+                if (item.ItemType == itemType) { return (BillExpense)item.Clone(); }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bill's subtotal or net-total line. A missing line is cloned from the cached
+        /// defaults; when the cache lacks it, CreateDefaults runs and the search starts again. The
+        /// caller sets the line's Value.
+        /// </summary>
+        private BillExpense EnsureBaseLine(LineItemType lineType, BillExpenseItemType itemType)
+        {
+            BillExpense line = this.GetItemByType(lineType);
+            while (line == null)
+            {
+                line = this.CloneDefault(itemType);
+                if (line != null) { this.Add(line); }
+                else { this.CreateDefaults(); line = this.GetItemByType(lineType); }
+            }
+            // Marking the line dynamic keeps ApplyLines from adding it to the running total.
+            line.ExpenseCalcType = CalculationType.Dynamically;
+            line._jobBill = this.ParentBill;
+            line.ItemType = itemType;
+            this.WatchLine(line);
+            return line;
         }
 
         public void ProcessExpenses()
         {
-            // Order matters: reset to the subtotal, ensure the base lines, apply subtotal-based
-            // lines, then net-total-based lines, then store the result.
-            netTotalVal = Subtotal; bool old = false; old = this.GetBaseItems(); this.ForEach(this.CalcItemsFromSubTotal); this.ForEach(this.CalcItemsFromNetTotal); old = false; this._NetTotal = netTotalVal;
-            int idx = 0;
-            // Only the first net-total line receives the final value.
-            for (idx = 0; idx <= (this.Count - 1); idx++)
-            {
-                if (this[idx].ItemType == BillExpenseItemType.NetTotal)
-                { this[idx].Value = this._NetTotal; break; }
-            }
-        }
-
-        /// <summary>
-        /// Attached in Load to each line read from the database, so a value change recomputes all
-        /// totals.
+            // The earlier state is put back at the end, so a nested run does not reopen the
+            // handlers while the outer one is still working.
+            bool wasCalculating = _calculating;
+            _calculating = true;
+            try
+            {
+                // Order matters: ensure the base lines, apply subtotal-based lines, then
+                // net-total-based lines, then store the result.
+                decimal subtotal = this.Subtotal;
+                BillExpense subtotalLine = this.EnsureBaseLine(LineItemType.SubTotalItem, BillExpenseItemType.SubTotal);
+                subtotalLine.Value = subtotal;
+                BillExpense netTotalLine = this.EnsureBaseLine(LineItemType.NetTotalItem, BillExpenseItemType.NetTotal);
+                netTotalLine.Title = NetTotalTitle;
+
+                decimal runningTotal = this.ApplyLines(CalculationFromType.SubTotal, subtotal, subtotal);
+                runningTotal = this.ApplyLines(CalculationFromType.NetTotal, subtotal, runningTotal);
+
+                // The net-total line is written once, with the finished figure only.
+                this._NetTotal = runningTotal;
+                netTotalLine.Value = runningTotal;
+            }
+            finally
+            {
+                _calculating = wasCalculating;
+            }
+        }
+
+        /// <summary>
+        /// Attached by WatchLine, so a value change recomputes all totals. Changes made by a
+        /// running calculation are its own and start no further one.
         /// </summary>
         void Ite_ValueChanged(BillExpense it)
-        { this.ProcessExpenses(); }
+        { if (!_calculating) { this.ProcessExpenses(); } }
 
         void BillIte_ValueChanged(BillItem it)
-        { this.ProcessExpenses(); }
+        { if (!_calculating) { this.ProcessExpenses(); } }
+
+        /// <summary>
+        /// Detaches before attaching, so a line that is passed in twice still notifies only once.
+        /// </summary>
+        private void WatchLine(BillExpense line)
+        {
+            line.ValueChanged -= new BillExpense.ValueChangedEventHandler(Ite_ValueChanged);
+            line.ValueChanged += new BillExpense.ValueChangedEventHandler(Ite_ValueChanged);
+        }
 
         /// <summary>
         /// Does nothing when no line of the given type exists.
@@ -237,28 +249,55 @@
             if (it != null) { it.AutoCalc = true; this.ProcessExpenses(); }
         }
 
+        /// <summary>
+        /// Adds a copy of every cached default line. The id goes on the copy; the cached line is
+        /// shared by all bills and is left alone.
+        /// </summary>
+        private void AddDefaultLines(int billID)
+        {
+            foreach (BillExpense item in CacheStorage.GetItem<BillExpenses>(CacheItemStatusType.BillExpenses))
+            {
+                BillExpense line = item.Clone(this.ParentBill);
+                line.BillID = billID;
+                this.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines stored under the given bill id.
+        /// </summary>
+        private void AddStoredLines(int billID)
+        {
+            string strQuery = "  Select  CE.BillExpenseTypeID ,CE.BillExpenseID , CE.BillID, CE.Value,CE.ExpenseCalcType,Ce.Factor ,ce.AutoCalc,Ce.TaxAgencyID  from   "
+                + TableName + "  CE     where BillID= " + billID;
+            // Uses its own connection from DataCon.ConnectionString, not innerDBHandler; the
+            // reader is disposed by the using block.
+            using (IDataReader reader = Dramelio.Data.Tools.DbTools.ExecuteReader(strQuery, null, DataCon.ConnectionString))
+            {
+                while (reader.Read())
+                {
+                    BillExpense item = new BillExpense(this.ParentBill);
+                    item.FillFromCache(reader);
+                    this.Add(item);
+                }
+            }
+        }
+
         internal void Load(int BillID, int TableID)
         {
-            this.Clear(); string strQuery = null;
+            this.Clear();
             // A new bill (id 0) takes the cached default lines, a stored bill its stored lines. For a
             // new bill the block repeats until a line is present, creating the default types when none exist.
-                do
-                {
-                    if (BillID == 0)
-                    foreach (BillExpense item in CacheStorage.GetItem<BillExpenses>(CacheItemStatusType.BillExpenses))
-                    { this.Add(item.Clone(this.ParentBill)); item.BillID = BillID; }
-                    strQuery = "  Select  CE.BillExpenseTypeID ,CE.BillExpenseID , CE.BillID, CE.Value,CE.ExpenseCalcType,Ce.Factor ,ce.AutoCalc,Ce.TaxAgencyID  from   "
-                    + TableName + "  CE     where BillID= " + BillID;
-                    // Uses its own connection from DataCon.ConnectionString, not innerDBHandler;
-                    // the reader is disposed by the using block. Each row's line gets the
-                    // ValueChanged handler, which the cached clones do not.
-                    using (IDataReader reader = Dramelio.Data.Tools.DbTools.ExecuteReader(strQuery, null, DataCon.ConnectionString))
-                    { while (reader.Read()) { BillExpense item = new BillExpense(this.ParentBill); item.ValueChanged += new BillExpense.ValueChangedEventHandler(Ite_ValueChanged); item.FillFromCache(reader); this.Add(item); } }
-                    if (this.Count == 0 && BillID == 0) { this.CreateDefaults(); continue; }
-                    break;
-                }
-                while (true);
-            // Totals are recomputed once all lines are present.
+            while (true)
+            {
+                if (BillID == 0) { this.AddDefaultLines(BillID); }
+                this.AddStoredLines(BillID);
+                if (this.Count > 0 || BillID != 0) { break; }
+                this.CreateDefaults();
+            }
+            // Lines are watched only now, so filling them cannot start a calculation over a
+            // half-read list. Totals are recomputed once all lines are present.
+            this.ForEach(this.WatchLine);
             this.ProcessExpenses();
         }
 
@@ -417,14 +456,13 @@
                 if (this[i].ItemType == BillExpenseItemType.Discount)
                 {
                     item = this[i];
-                    // A percentage sets the factor and recalculates now; a fixed amount sets Value
-                    // directly and does not call ProcessExpenses here.
+                    // A percentage sets the factor and lets the line calculate its Value; a fixed
+                    // amount sets Value directly. Totals follow once, after the loop.
                     if (Precentage)
                     {
                         item.ExpenseCalcType = CalculationType.Precentage;
                         item.Factor = Value.ToDecimal();
                         item.AutoCalc = true;
-                        this.ProcessExpenses();
                     }
                     else
                     {
@@ -434,6 +472,8 @@
                     }
                 }
             }
+            // item stays null when the bill has no discount line, and nothing has changed then.
+            if (item != null) { this.ProcessExpenses(); }
         }
 
         #region Helper Functions
